When setting up a SIC account fails, the caller cannot find out why. CreateAccount, GetToken and GetAsync throw away the HTTP status, the error body the service sends back and any exception message. On failure CreateAccount hands back a bare object and the other two hand back null, so the account form can only say that something went wrong. A missing SIConnectUrl setting looks exactly like a network failure.

After each of these calls, the caller should be able to read what failed: the operation, the status code, the reason and the response body, or the exception message. Return values must stay the same.

Today the three HTTP methods in this class share one shape. They build an HttpClient, send the request, and return the response body as a string on a success status. CreateAccount posts the serialized SICAccountModel to /api/v1/account/SetupSite. On a non-success status it leaves result as the `new object()` it started with, and its catch block is empty, so every exception vanishes without trace. GetToken and GetAsync set result to null on a non-success status and also in their catch blocks. Each catch declares `Exception e` and never uses it. The only output a caller gets is "a string" or "not a string".

The information is lost at two points in each method. In each method the response is in scope in the non-success branch, and the exception is in scope in the catch. Neither goes anywhere. The service's error body for SetupSite, which is probably what explains a rejected site setup, is never read. The form that creates accounts receives whatever CreateAccount returns and has nothing to show beyond a generic message.

One failure is worth looking at closely. GetToken reads `ConfigurationManager.AppSettings["SIConnectUrl"].ToString()`. If the setting is absent, the indexer returns null, `.ToString()` throws a NullReferenceException, the catch swallows it, and the method returns null. That is the same result as a 500 from the server or a refused connection. Someone diagnosing this needs to know that the cause is local configuration and not the remote service.

I cannot change what these methods return. The account form checks the result of CreateAccount and then calls GetToken on the same instance. The settings screen calls GetAsync for the CheckEmail endpoint. A test asserts that a successful CreateAccount yields a string. Switching to a result type or throwing on failure would break all of them, and the bare-object versus null difference would need reconciling too. So the failure detail has to travel alongside the return value instead of replacing it.

The approach that fits is a read-only property on the instance, LastError. It holds a small descriptive type, defined in the same file, with the operation name, the numeric status code, the reason phrase, the response body and a ready-made message. Each of the three methods resets LastError before sending its request and sets it on its failure paths. This matters because the form reuses one SicAccountGeneration for CreateAccount and then GetToken. Without the reset, a successful GetToken could still show the earlier CreateAccount failure. With it, LastError always describes the most recent call, and is null after a successful one.

An alternative would be to add an out parameter or overloads that return a tuple. Async methods cannot take out parameters, and overloads would double the surface for the same three calls. Another option is to write failures through the optional ILog the constructor accepts. That leaves the form with nothing to show the user, and it does nothing when no logger is passed, as in the test. A property keeps the call sites exactly as they are. A caller that wants detail reads one extra member.

The descriptive type gets three factory helpers. The response one is async because it has to read the body. It reads `response.Content.ReadAsStringAsync()` inside its own try block and falls back to a null body if that fails, so a broken error stream can never turn a status failure into an exception. Even if it did throw, the surrounding catch in each method would record it instead, and the return value would not change. The message is built as "{operation} failed with HTTP {code} {reason}", trimmed, with a period added. A null reason phrase therefore still gives a clean sentence. The exception helper leaves the status code null and uses "{operation} failed: {exception message}". A HasResponse flag reports whether a status code exists, which separates "the server said no" from "we never got an answer".

For GetToken I check the setting explicitly. I read it into a local inside the try, and if it is null or whitespace I record a specific message and return null before building a client. I keep the read inside the try because a malformed config file can make ConfigurationManager throw, and that case should still end in the catch with null, as it does now. Whitespace or empty values already returned null through the UriFormatException from `new Uri`, so the return value is unchanged for every input. The only difference is that the reason is now named. Dropping `.ToString()` on what is already a string changes nothing for a present setting.

In CreateAccount the non-success branch is new: an else that records the response. The catch now uses `e`. The payload still goes to disk through Createlogs only after PostAsync returns, so a send that throws still writes no file. If Createlogs throws after a successful response, the exception is recorded and result stays the bare object, exactly as it does now. The doc comment needs a clause saying that LastError holds the detail in both failure cases.

GetAsync needs a comment of its own, because it has none today. Its reset sits just before the request, after the base address is assigned. A bad baseAddress throws from `new Uri` before that point, and the catch records it. So every path either sets LastError or clears it before any outcome is known, and nothing stale survives. For consistency I would rather place the reset at the top, as in the other two methods, but putting it next to the request keeps the method's opening as it is, and the behaviour is the same. A short comment there explains why it sits where it does.

Example one: CreateAccount against a server that answers 400 with reason "Bad Request" and body `{"message":"Email already registered"}`. Now the caller gets a bare object and nothing more. After the change the return value is the same bare object. LastError has Operation "CreateAccount", StatusCode 400, ReasonPhrase "Bad Request", that JSON as ResponseBody, and Message "CreateAccount failed with HTTP 400 Bad Request."

Example two: GetToken("1234") with no SIConnectUrl entry. Now the result is null after a hidden NullReferenceException. After the change it is still null. LastError has a null StatusCode, HasResponse is false, and Message reads "GetToken failed: the SIConnectUrl setting is missing or empty." If the setting were present but the host refused the connection, Message would instead carry the HttpRequestException text, still with no status code.

Tests should pin down several things. A successful CreateAccount still returns a string and leaves LastError null. A server answering with an error status produces a matching StatusCode and ResponseBody, and the return value is unchanged in type: bare object for CreateAccount, null for the other two. An unreachable base address gives HasResponse false. A failing call followed by a successful one on the same instance clears LastError. The existing portal test harness can probably serve an error status for SetupSite, but that still has to be checked.

@@ -30,6 +30,12 @@
 
         public SICAccountModel _sicAccountModel { get; private set; }
 
+        /// <summary>
+        /// Describes why the most recent CreateAccount, GetToken or GetAsync call on this instance
+        /// did not succeed. Each of those calls resets it, so it is null after a successful call.
+        /// </summary>
+        public SicServiceError LastError { get; private set; }
+
         #region "Constructor"
         /// <summary>
         /// Only stores the config and the optional logger; no client or connection is made until a
@@ -44,12 +50,14 @@
         /// <summary>
         /// Posts the JSON request to /api/v1/account/SetupSite relative to baseAddress and returns
         /// the body text on success. A non-success status or an exception leaves the bare object
-        /// from the start. The payload is written to disk only after a response arrives, so a send
-        /// that throws writes no log file.
+        /// from the start; LastError then holds the status code and response body, or the
+        /// exception message. The payload is written to disk only after a response arrives, so a
+        /// send that throws writes no log file.
         /// </summary>
         public async Task<object> CreateAccount(string baseAddress, SICAccountModel request)
         {
             object result = new object();
+            LastError = null;
             try
             {
                 using (HttpClient client = new HttpClient())
@@ -75,10 +83,15 @@
                     {
                         result = await response.Content.ReadAsStringAsync();
                     }
+                    else
+                    {
+                        LastError = await SicServiceError.FromResponse("CreateAccount", response);
+                    }
                 }
             }
             catch (Exception e)
             {
+                LastError = SicServiceError.FromException("CreateAccount", e);
             }
             return result;
         }
@@ -86,16 +99,24 @@
         /// <summary>
         /// Sends a GET to /api/account/v1/access/ plus storeNumber, on the host from the
         /// SIConnectUrl setting, and asks for JSON. A missing setting, a bad URL, a network error
-        /// or a non-success status all return null.
+        /// or a non-success status all return null, and LastError says which of them happened.
         /// </summary>
         public async Task<object> GetToken(string storeNumber)
         {
             object result = new object();
-            try
-            {
+            LastError = null;
+            try
+            {
+                string connectUrl = ConfigurationManager.AppSettings["SIConnectUrl"];
+                if (string.IsNullOrWhiteSpace(connectUrl))
+                {
+                    LastError = SicServiceError.FromMessage("GetToken", "the SIConnectUrl setting is missing or empty.");
+                    return null;
+                }
+
                 using (HttpClient client = new HttpClient())
                 {
-                    client.BaseAddress = new Uri(ConfigurationManager.AppSettings["SIConnectUrl"].ToString());
+                    client.BaseAddress = new Uri(connectUrl);
 
                     // Add an Accept header for JSON format.
                     client.DefaultRequestHeaders.Accept.Clear();
@@ -110,6 +131,7 @@
                     else
                     {
                         result = null;
+                        LastError = await SicServiceError.FromResponse("GetToken", response);
                     }
 
                 }
@@ -117,6 +139,7 @@
             catch (Exception e)
             {
                 result = null;
+                LastError = SicServiceError.FromException("GetToken", e);
             }
             return result;
         }
@@ -136,6 +159,11 @@
         }
 
 
+        /// <summary>
+        /// Sends a GET for endpoint relative to baseAddress and returns the body text on success.
+        /// A bad address, a network error or a non-success status return null, and LastError then
+        /// holds the status code and response body, or the exception message.
+        /// </summary>
         public async Task<object> GetAsync(string baseAddress,string endpoint)
         {
          
@@ -149,6 +177,9 @@
                     // Add an Accept header for JSON format.
                     client.DefaultRequestHeaders.Accept.Clear();
 
+                    // Start this call with no recorded failure; a bad address above is recorded
+                    // by the catch below.
+                    LastError = null;
                     HttpResponseMessage response = await client.GetAsync(
                         $"{endpoint}");
                     if (response.IsSuccessStatusCode)
@@ -158,6 +189,7 @@
                     else
                     {
                         result = null;
+                        LastError = await SicServiceError.FromResponse("GetAsync", response);
                     }
 
                 }
@@ -165,6 +197,7 @@
             catch (Exception e)
             {
                 result = null;
+                LastError = SicServiceError.FromException("GetAsync", e);
             }
             return result;
         }
@@ -188,4 +221,78 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Why a call to the SIC account service did not succeed: either the HTTP status and body the
+    /// service sent back, or the message of the exception that stopped the call before a usable
+    /// response arrived.
+    /// </summary>
+    public class SicServiceError
+    {
+        private SicServiceError(string operation, int? statusCode, string reasonPhrase, string responseBody, string message)
+        {
+            Operation = operation;
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Name of the method that failed.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// HTTP status code of the response, or null when no response was received.
+        /// </summary>
+        public int? StatusCode { get; private set; }
+
+        public string ReasonPhrase { get; private set; }
+
+        /// <summary>
+        /// Body text the service returned with the error status, or null if there was none.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// True when the service answered with a status code; false for local or network failures.
+        /// </summary>
+        public bool HasResponse
+        {
+            get { return StatusCode.HasValue; }
+        }
+
+        internal static async Task<SicServiceError> FromResponse(string operation, HttpResponseMessage response)
+        {
+            string body = null;
+            try
+            {
+                if (response.Content != null)
+                {
+                    body = await response.Content.ReadAsStringAsync();
+                }
+            }
+            catch (Exception)
+            {
+                body = null;
+            }
+
+            int statusCode = (int)response.StatusCode;
+            string message = $"{operation} failed with HTTP {statusCode} {response.ReasonPhrase}".TrimEnd() + ".";
+            return new SicServiceError(operation, statusCode, response.ReasonPhrase, body, message);
+        }
+
+        internal static SicServiceError FromException(string operation, Exception exception)
+        {
+            return new SicServiceError(operation, null, null, null, $"{operation} failed: {exception.Message}");
+        }
+
+        internal static SicServiceError FromMessage(string operation, string message)
+        {
+            return new SicServiceError(operation, null, null, null, $"{operation} failed: {message}");
+        }
+    }
 }
